Once a resounder is absorbed into its manager it never moves again, yet the coordinator still treats it as an ordinary resounder. A lone absorbed resounder on the player's face picks the player up, and a resounder carrying the player keeps carrying it after being absorbed. Either way the player ends up riding something that stays put. Absorbed resounders should be out of play: they should not pick up or keep carrying the player, and they should not count towards pairs or the groups of four that spawn ghosts.

MoveResounders steps only resounders whose absorbed flag is false. When a step lands a resounder on its manager's face, the flag is set and the layer changes to 10, and from then on the resounder never moves. GetSingleResounders, TryPickPlayer and TrySpawnGhosts still work from the full flat resounders list and ignore that flag. GetSingleResounders compares positions across all entries, TryPickPlayer picks from its result, and the quadruple loop in TrySpawnGhosts builds groups from all entries too.

That produces two concrete ways for the player to end up on a resounder that no longer moves. The first is pickup. Say manager M sits on face F and its only absorbed resounder A is there, with nothing else on F. The player walks onto F, and OnPlayerMoveFinished calls TryPickPlayer. GetSingleResounders returns A because nothing shares its face, the faces match, and A.PickUpPlayer runs with the syncpickup sound. TryPickPlayer returns true. The player is now riding a resounder that MoveResounders will skip on every later beat.

The second is absorption while carrying. A resounder R is carrying the player and steps onto its manager's face. MoveResounders sets absorbed on R and changes the layer, and nothing releases the player. On the next beat R is skipped, so the player is carried by a stationary thing. Since player.riding stays true, TryPickPlayer returns false before it looks at any resounder, so no other resounder can take the player over either. How far the player can act on its own while riding is decided elsewhere, but it is probably stuck or at best in a confusing state.

My fix gives the coordinator one notion of the resounders still in play: a small private helper that walks resounders and keeps those whose controller is not absorbed. GetSingleResounders and TrySpawnGhosts then work from that list instead of the raw one. TryPickPlayer needs no body change, because it only looks at what GetSingleResounders hands it. In MoveResounders, right after a resounder becomes absorbed, I call TryReleasePlayer on it. That is the same call TrySpawnGhosts already makes on Resounder controllers, so no new behaviour is asked of the resounder. It presumably does nothing when this resounder is not the one carrying the player, which is how TrySpawnGhosts already uses it on every resounder of a face.

I considered another way. Each loop could be left alone and check absorbed inline: one condition in each of the two loops of GetSingleResounders and five in TrySpawnGhosts (at i, j, k, l and m). That spreads the same rule over seven conditions, and a later loop over resounders could easily miss it. Filtering once per call keeps the rule in one place, and the indices in the loops then refer to a single consistent list. The cost is one extra list per call, on a beat or on a finished player move, so it does not matter.

I also considered filtering only in TryPickPlayer and leaving GetSingleResounders counting absorbed resounders as partners. Then a moving resounder passing over a manager face that holds absorbed resounders would count as paired and could not pick up the player, because of entries that no longer take part in anything. That is inconsistent with absorbed meaning out of play, so pairing uses the active list as well. This is a small change a caller could notice: a lone active resounder sharing a face only with absorbed ones now counts as single and can carry the player.

For TrySpawnGhosts the practical effect is narrow but real. Absorbed resounders only sit on their manager's face, and HasEntsSittingOnFaceOfTypes already refuses to spawn a ghost on a face holding a ResounderManager, so no ghost spawns today that would not spawn afterwards. What does change is the player release that runs for every group found. Today, four absorbed resounders on a manager face form a group on every beat, and every Resounder on that face gets TryReleasePlayer even though no ghost appears. With the active list they no longer form a group, so a rider passing over such a face is not let go because of them. I update the summary to say groups are made of resounders still in play. The comment about five or more resounders giving several groups of four is still true of the active list.

There is one edge I have to respect. Tick treats a manager's resounder whose entity is null as not absorbed and stops checking, so a missing entity is evidently possible. Until now GetSingleResounders touched only positions, while the helper reads entity.controller. So that pickup checks do not start throwing where they did not before, the helper leaves out entries with no entity as well. A resounder with no entity cannot carry the player or join a ghost group in any meaningful way, so that matches the new meaning of in play.

The rest stays as it is. MoveResounders still iterates the full list and skips absorbed ones itself, since it has to reach them to decide absorption. The activation check in Tick reads manager.resounders and the absorbed flag directly and does not change. GoHome and RemoveResounderManager still use the full list, which is right, because absorbed resounders must go home and be removed too. Whether Resounder.GoHome clears the absorbed flag still has to be checked, but that concern is not new.

The comments need care. The summary of GetSingleResounders now says it returns resounders still in play that share their face with no other resounder in play. The TryPickPlayer summary says an absorbed resounder never picks the player up. A short comment in MoveResounders explains why the release happens at the moment of absorption.

For the two examples, after the fix the player stepping onto F with only the absorbed A gives an empty active list. GetSingleResounders returns nothing, TryPickPlayer returns false, and no sound plays. In the second example, R becomes absorbed on its manager's face and TryReleasePlayer runs in the same MoveResounders pass. On the following Tick, TryPickPlayer finds the player not riding, and any lone active resounder on that face may pick it up, while R cannot.

A test should pin both. First, put a single resounder on the player's face with absorbed set true and assert that TryPickPlayer returns false. Then clear the flag and assert true, which is the existing positive case. Second, set a riding player on a resounder one step from its manager's face, force a beat by calling MoveResounders, and assert that the player is no longer riding afterwards. A third case can place three active resounders and one absorbed one on a single face, tick with domove true, and assert that no ghost spawns and the rider stays on.

@@ -50,22 +50,41 @@
 		domove=false;
 	}
 	/// <summary>
-	/// Returns resounders that share their face with no other resounder. With A and B on one face
-	/// and C alone, only C is returned.
+	/// Returns the resounders still in play, leaving out those already absorbed into their manager
+	/// and those whose entity is gone. Absorbed resounders never move again, so they neither carry
+	/// the player nor count towards pairs or ghost groups.
+	/// </summary>
+	static List<EntityData> GetActiveResounders()
+	{
+		var active=new List<EntityData>();
+		foreach(var resounderdata in resounders)
+		{
+			if(resounderdata.entity==null)
+				continue;
+			var resounder=(Resounder)resounderdata.entity.controller;
+			if(resounder.absorbed==false)
+				active.Add(resounderdata);
+		}
+		return active;
+	}
+	/// <summary>
+	/// Returns resounders still in play that share their face with no other resounder in play.
+	/// With A and B on one face and C alone, only C is returned; absorbed resounders are ignored.
 	/// </summary>
 	static List<EntityData> GetSingleResounders()
 	{
+		var active=GetActiveResounders();
 		var singleresounders=new List<EntityData>();
-		for(int i=0;i<resounders.Count;i++)
-		{
-			var data1=resounders[i];
+		for(int i=0;i<active.Count;i++)
+		{
+			var data1=active[i];
 			bool haspair=false;
 			
-			for(int j=0;j<resounders.Count;j++)
+			for(int j=0;j<active.Count;j++)
 			{
 				if(i==j)
 					continue;
-				var data2=resounders[j];
+				var data2=active[j];
 				if(data2.position.face.Equals(data1.position.face))
 				{
 					
@@ -79,8 +98,9 @@
 		return singleresounders;
 	}
 	/// <summary>
-	/// Only a lone resounder can carry the player, and the first one found on the player's face
-	/// wins. Returns false when there is no player or the player is already riding.
+	/// Only a lone resounder still in play can carry the player, and the first one found on the
+	/// player's face wins; an absorbed resounder never picks the player up. Returns false when
+	/// there is no player or the player is already riding.
 	/// </summary>
 	public static bool TryPickPlayer()
 	{
@@ -114,39 +134,40 @@
 		TryPickPlayer();
 	}
 	/// <summary>
-	/// The nested loops with rising indices find every set of four resounders on one face.
-	/// Resounders after the fourth on that face join the group too, so the spawn argument holds the
-	/// whole group.
+	/// The nested loops with rising indices find every set of four resounders still in play on one
+	/// face; absorbed resounders take no part. Resounders in play after the fourth on that face
+	/// join the group too, so the spawn argument holds the whole group.
 	/// </summary>
 	static void TrySpawnGhosts()
 	{
 		bool spawned=false;
-		for(int i=0;i<resounders.Count;i++)
-		{
-			var face=resounders[i].position.face;
-			for(int j=i+1;j<resounders.Count;j++)
-			{
-				var face2=resounders[j].position.face;
+		var active=GetActiveResounders();
+		for(int i=0;i<active.Count;i++)
+		{
+			var face=active[i].position.face;
+			for(int j=i+1;j<active.Count;j++)
+			{
+				var face2=active[j].position.face;
 				if(!face.Equals(face2))continue;
-				for( int k=j+1;k<resounders.Count;k++)
+				for( int k=j+1;k<active.Count;k++)
 				{	
-					var face3=resounders[k].position.face;
+					var face3=active[k].position.face;
 					if(!face.Equals(face3))continue;
-					for(int l=k+1;l<resounders.Count;l++)
+					for(int l=k+1;l<active.Count;l++)
 					{
-						var face4=resounders[l].position.face;
+						var face4=active[l].position.face;
 						if(!face.Equals(face4))continue;
 						var resounderdata=new List<EntityData>();
-						resounderdata.AddUnique(resounders[i]);
-						resounderdata.AddUnique(resounders[j]);
-						resounderdata.AddUnique(resounders[k]);
-						resounderdata.AddUnique(resounders[l]);
-						for(int m=l+1;m<resounders.Count;m++)
+						resounderdata.AddUnique(active[i]);
+						resounderdata.AddUnique(active[j]);
+						resounderdata.AddUnique(active[k]);
+						resounderdata.AddUnique(active[l]);
+						for(int m=l+1;m<active.Count;m++)
 						{
-							var face5=resounders[m].position.face;
+							var face5=active[m].position.face;
 							if(face.Equals(face5))
 							{
-								resounderdata.AddUnique(resounders[m]);
+								resounderdata.AddUnique(active[m]);
 							}
 							
 							
@@ -154,10 +175,10 @@
 						// A face with five or more resounders yields several groups of four, and
 						// this check stops a second ghost on a face that already holds a ghost or
 						// manager.
-						if(voxel.level.HasEntsSittingOnFaceOfTypes(resounders[i].position.face,
+						if(voxel.level.HasEntsSittingOnFaceOfTypes(active[i].position.face,
 							typeof(ResounderManager),typeof(ResounderGhost))==false)
 						{
-							voxel.entitymanager.SpawnEntity(typeof(ResounderGhost),resounders[i].position,resounderdata);
+							voxel.entitymanager.SpawnEntity(typeof(ResounderGhost),active[i].position,resounderdata);
 							spawned=true;
 							
 						}
@@ -261,6 +282,9 @@
 					
 					resounder.absorbed=true;
 					resounderdata.entity.gameObject.layer=10;
+					// An absorbed resounder never moves again, so a player riding it is let go here
+					// instead of being carried by something that stays put.
+					resounder.TryReleasePlayer();
 				}
 			}
 		}
